When an update is found, the question or announcement about it appears as a message box that ignores the window ShowUpdateAvailable is given, on whatever thread the caller is using. During a manual check it can therefore slip behind the checking window, which stays clickable and can be closed before the user answers. The prompt should appear on the application's UI thread and, when an owner window is given, stay in front of it and block it until answered. Automatic notices without an owner must still prompt. Wording, buttons, the downgrade decision and the download step stay as they are.

ShowUpdateAvailable takes an owner window but uses it only for the last step. Both MessageBox.Show calls, the Yes/No question and the plain announcement, start with the message text and never mention owner. Only the DownloadingUpdateWindow gets window.Owner = owner. So the first thing the user sees, the one that asks for a decision, is also the one with no declared tie to the window it came from.

The thread makes this worse. The existing comment beside the Dispatcher.Invoke call says that the caller in CheckingForUpdatesWindow may be on a pool thread after ConfigureAwait(false), and the checking window does await GetLatestVersion that way before passing itself as owner. The method moves to the UI thread only for the download window, so the message box can open on a pool thread. A box there with no owner disables nothing on the UI thread. The checking window stays live and can end up on top of the question.

That leads to an actual failure and not just an untidy screen. Suppose the manual check passes its own window as owner and the question is open on a pool thread. The user closes the checking window, then finds the question and answers Yes. downloadUpdate becomes true, the Invoke runs, and window.Owner = owner is handed a window that is already closed. WPF rejects that with an InvalidOperationException, so the user agrees to an update and gets an error instead of a download. With the box owned by the checking window, that window is disabled until the answer arrives, and this sequence can no longer happen.

Passing owner to the two message boxes where they stand is the obvious small fix, but it isn't enough. A WPF window belongs to the thread that created it, and using it as an owner from a pool thread is precisely what the present Invoke avoids for the download window. The ownership and the thread have to be fixed together. I therefore put the whole sequence, prompt first and download second, inside a single Dispatcher.Invoke at the top of ShowUpdateAvailable. Two separate Invokes, one per step, would also work, but they would leave a gap between the answer and the download window in which the owner could close.

With the marshalling in one place, the rest splits naturally. ConfirmDownload holds the ShowOptions branch and returns the decision, so the downloadUpdate variable goes away. DownloadUpdate computes isDowngrade and opens the window. Neither needs to know about threads, because both run only inside the Invoke. The public signature of ShowUpdateAvailable stays the same, and it still blocks until the last dialog closes, which is what the checking window gets from it today.

The null owner needs care. AutoUpdateClient_UpdateAvailable passes null, and the MessageBox.Show overload that takes a Window does not accept null. Passing owner straight through would fix manual checks and break every automatic notice. ShowPrompt handles this by choosing the overload without an owner when owner is null. It is also where the caption and the Asterisk icon now live, since both prompts use the same ones, and only the text and the buttons vary between the two calls.

Two inputs show the difference. With ShowOptions true, 2.1 running, 2.0 reported and the checking window as owner, the present lines show an unowned Yes/No box on the calling thread, and Yes opens the download window with isDowngrade true. The new lines show the same text and buttons on the UI thread, attached to the checking window, and Yes gives the same isDowngrade of true. With a null owner and ShowOptions false, the present lines show the OK box wherever the event is raised and go on to download. The new lines show that OK box on the UI thread through the overload without an owner and return true, so the download window opens with a null Owner as before.

Calling from the UI thread is safe as well. Dispatcher.Invoke runs the delegate directly when it is already on the dispatcher's thread, so an automatic notice delivered there does not deadlock. From a pool thread the caller waits, and the dispatcher keeps pumping messages while the dialogs are open. The method already depends on Application.Current for the download. Now it depends on it before the question too, so a process without a WPF application fails before prompting and not after a Yes. I accept that, since the download could never open there anyway.

One narrow case remains. If the owner closes after the caller decides to prompt but before the delegate starts, the download window can still be given a closed owner. Whether an update should be offered at all after that is really a question for the checking window and its cancellation, so I leave it alone.

The comments need to follow. The file header should say that prompts and download share the UI thread, and the note in the event handler should no longer promise unowned prompts, because on the UI thread the framework may attach an ownerless box to the active window. A test would need a running dispatcher. It should call ShowUpdateAvailable from a pool thread with a shown window and check that this window is disabled while the question is open, that No opens no download window, and that a null owner still prompts without an exception.

@@ -3,7 +3,8 @@
  * ShowUpdateAvailable through the UpdateAvailable handler with no owner window. CheckForUpdate
  * instead runs a modal manual check whose window calls ShowUpdateAvailable itself, and the handler
  * is detached for that check so both paths cannot prompt together. A confirmed update then opens
- * DownloadingUpdateWindow with the same client.
+ * DownloadingUpdateWindow with the same client. The prompt and the download window both run on the
+ * application's UI thread and belong to the owner window when one is given.
  */
 using System;
 using System.ComponentModel;
@@ -42,55 +43,71 @@
 
         public void ShowUpdateAvailable(Version latestVersion, Window owner)
         {
-            bool downloadUpdate;
+            // The caller in CheckingForUpdatesWindow may be on a pool thread after
+            // ConfigureAwait(false), while the owner may only be used on the UI thread. Invoke
+            // runs the whole sequence there and blocks until its last dialog closes.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (ConfirmDownload(latestVersion, owner))
+                {
+                    DownloadUpdate(latestVersion, owner);
+                }
+            });
+        }
 
+        private static bool ConfirmDownload(Version latestVersion, Window owner)
+        {
             if (AutoUpdateConfiguration.Current.ShowOptions)
             {
-                downloadUpdate = MessageBox.Show
+                return ShowPrompt
                 (
+                    owner,
                     String.Format("An update to {0} (version {1}) is available.\r\n\r\n", AppInformation.ProductName, latestVersion) +
                         String.Format("You are currently running version {0}.\r\n\r\n", AppInformation.Version) +
                         "Would you like to download and install the update now?",
-                    AppInformation.ProductName,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Asterisk
+                    MessageBoxButton.YesNo
                 ) == MessageBoxResult.Yes;
             }
             else
             {
-                MessageBox.Show
+                ShowPrompt
                 (
+                    owner,
                     String.Format("An update to {0} (version {1}) is available.\r\n\r\n", AppInformation.ProductName, latestVersion) +
                         AppInformation.ProductName + " will now download and install the update.",
-                    AppInformation.ProductName,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk
+                    MessageBoxButton.OK
                 );
 
-                downloadUpdate = true;
+                return true;
+            }
+        }
+
+        private void DownloadUpdate(Version latestVersion, Window owner)
+        {
+            // Example: running 2.1 while 2.0 is reported gives true, which tells the download
+            // window to treat the install as a downgrade.
+            var isDowngrade = (latestVersion < AppInformation.Version);
+
+            var window = new DownloadingUpdateWindow(AutoUpdateClient, isDowngrade);
+            window.Owner = owner;
+            window.ShowDialog();
+        }
+
+        private static MessageBoxResult ShowPrompt(Window owner, string message, MessageBoxButton buttons)
+        {
+            // Automatic notices have no owner, and the overload taking a window rejects null.
+            if (owner == null)
+            {
+                return MessageBox.Show(message, AppInformation.ProductName, buttons, MessageBoxImage.Asterisk);
             }
 
-            if (downloadUpdate)
-            {
-                // Example: running 2.1 while 2.0 is reported gives true, which tells the download
-                // window to treat the install as a downgrade.
-                var isDowngrade = (latestVersion < AppInformation.Version);
-
-                // Invoke runs the modal window on the application's UI thread and blocks until it
-                // closes, since the caller in CheckingForUpdatesWindow may be on a pool thread
-                // after ConfigureAwait(false).
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var window = new DownloadingUpdateWindow(AutoUpdateClient, isDowngrade);
-                    window.Owner = owner;
-                    window.ShowDialog();
-                });
-            }
+            return MessageBox.Show(owner, message, AppInformation.ProductName, buttons, MessageBoxImage.Asterisk);
         }
 
         private void AutoUpdateClient_UpdateAvailable(object sender, UpdateAvailableEventArgs e)
         {
-            // No owner window is known here, so the prompts and the download window open unowned.
+            // No owner window is known here, so none is passed on. ShowUpdateAvailable switches to
+            // the UI thread itself, whichever thread the client raises this event on.
             ShowUpdateAvailable(e.AutoUpdateResponse.LatestVersion, null);
         }
     }
